When the store fails while a contact is being changed, the contact in memory ends up disagreeing with the database. Removing emails, homepages, telephones, addresses, instant messengers or category relations drops them from the contact even if the deletion throws. A new avatar shows although it was never saved. A card whose save fails cannot be set again, because the contact claims it already has one. A failed removal or save should leave the contact's in-memory value as it was, so that the operation can simply be retried. Successful calls should give the results they give today.

The trouble is one of order. Each of the six Remove methods walks the given items, takes each one out of the cached list, and only then asks the store to delete them. The avatar setter assigns its field before it encodes the image or touches the stored property. The card setter assigns its field before it composes and stores the card. In all of these, an exception from the second step leaves the first step in place.

That matters because the cached value is what later reads rely on. The Avatar getter only goes to the store when its field is null, and the cached lists are probably filled once and reused in the same way. So a failed deletion is not corrected by the next read. The user sees the email gone, the row is still in the database, and it comes back when the contact is loaded into a fresh object.

Take a contact whose `emails` cache holds a and b, and a call to `RemoveEmail` with a while the store throws. Under the present lines `emails.Remove(a)` has already run, so the cache holds only b and the exception goes to the caller. If the caller retries and the store works this time, a is no longer in the cache, `not_removed` becomes true, and the call reports an item it could not find even though the deletion went through. With the store called first, the cache still holds a and b after the failure, and the retry removes a and returns false.

The card is the worst case. Setting it checks that `card` is null, assigns it, and then calls `StoreProperty`. If that throws, the field is filled, so a second attempt falls into the branch that throws `InvalidOperationException` with `CannotAddSecondCard`. The contact refuses a card it never saved. Assigning after the save means the second attempt finds `card` still null and goes through to the store again.

For the avatar the failure can come before the store is involved at all, since `value.Save` to PNG can throw for an image that cannot be encoded. Today the contact then shows the new picture while the old one is what is stored. Moving the assignment below the store block covers the encoding, the `StoreProperty` call and the `RemoveProperty` call for a null value alike. An item with no store skips the block and simply takes the new value.

I considered keeping the present order and putting the items back in a catch block. That needs the original positions to restore the list faithfully, and it has to be written for every collection. Setting the cache to null on failure, so the next read reloads, is simpler, but it sends another query to a store that has just failed. Writing to the store first needs no recovery code at all.

Reversing the order brings one new hazard. The Remove methods take an `IEnumerable` and go through it twice, once for the cache and once in the store. If a caller passes a lazy sequence that depends on the database, the second pass would now run after the rows are deleted and could come back empty, leaving the cache untouched. I therefore copy the items into a `List` once, before taking the lock, and use that copy for both steps. A side effect is that a null sequence now fails with `ArgumentNullException` from the list constructor instead of a `NullReferenceException` from the loop; it was an error before and remains one.

Six methods carry the same loop with only the element type changed. As every one of them has to be reordered anyway, I move the loop into a private generic helper, `removeFromCache`, which takes an `ICollection<T>` and the items. It keeps the existing return rule: true if any item is missing from the list or if the list was never loaded. The sense of that result is unusual for a Remove method, but callers may depend on it, so I document it and leave it alone.

As an example of a successful call, suppose only a is cached and the items are a and c. The present loop removes a, fails to find c, sets `not_removed`, and the store is asked to delete both. The new code asks the store to delete both, then removes a, fails to find c, and returns true as well. With a cache that is null the store is still asked, and the answer is still true.

Category relations need one extra precaution. `clearCategoryRelationCache` sets that field to null, and deleting relations may well lead the category side to call it for this very contact. It would get through, because the lock is re-entrant on the same thread. Today that could not affect the result, since the cache was walked beforehand. With the store first, the helper would receive null and report everything as missing. I keep a reference to the list before calling `RemoveRelations` and hand that reference to the helper, so the return value does not depend on such a clear.

The helper also assumes that the cached lists implement `ICollection<T>`. The contact collections are probably plain generic lists, given that `Remove` is already called on them, and `CategoryRelationList` is probably derived from one. The build will settle that at once, as the type argument is inferred from the field.

There is one limit I accept. If a store removal deletes some rows, keeps those deletions, and then throws, the cached list will still show the rows that are gone. That depends on whether the store wraps the batch in a transaction, which still has to be checked. If it does, the cache is exactly right after a failure; if it does not, showing an item that is partly gone is still less harmful than hiding one that exists, and a retry clears it. It is also worth checking that nothing inside the store reads the contact's list back during the deletion and expects the items to be gone already.

The Add methods stay as they are. With a store present, `AddCategoryRelation` passes the current cache along with the new items, so the order of the insert and the cache update is the store's decision, and the other Add methods probably follow the same pattern. The file's header comment says that Add and Remove both update the cache and pass the change on, which would no longer be true of Remove, so I reword it to state the order.

Tests should use a store that can be told to throw. For each collection: load the list, make the removal fail, check that the list is unchanged, then let it succeed and check that the item is gone and the result is false. A mixed call with one cached and one unknown item should return true. For the card, a failed save followed by a good one should succeed, and a third set should still throw `InvalidOperationException`. For the avatar, a failed save should leave the earlier image in place, and so should a failed removal when the value is null. A lazy sequence passed to a Remove method should be enumerated only once by the contact.

@@ -2,7 +2,9 @@
  * Holds one contact for the SQLite repository and loads its emails, homepages, telephones,
  * addresses, instant messengers and category relations from the store only on first access. Loaded
  * lists are cached in base-class fields that a per-instance lock guards, and the getters hand out
- * read-only copies. Add and Remove methods update that cache and pass the change on to the store.
+ * read-only copies. Add methods hand that cache to the store along with the new items. Remove
+ * methods and the avatar and card setters write to the store first and change the cached value
+ * only after that has succeeded, so a failed write leaves the item as it was.
  * The avatar and card are kept as named byte properties of the contact's Oid. Copy builds a
  * detached ContactRepositoryItem with Oid 0 from fully loaded data.
  */
@@ -167,6 +169,26 @@
 				categoryRelations = null;
 		}
 
+		/// <summary>
+		/// Takes items out of a cached list after the store has deleted them. The caller must hold
+		/// instanceLock.
+		/// </summary>
+		/// <returns>
+		/// True when any item is missing from the cache or the cache was never loaded. For items
+		/// {a, b} with only a cached, a is removed and true is returned.
+		/// </returns>
+		private static bool removeFromCache<T>(ICollection<T> cache, IEnumerable<T> items)
+		{
+			bool not_removed = false;
+			foreach (T item in items)
+			{
+				if (cache == null || !cache.Remove(item))
+					not_removed = true;
+			}
+
+			return not_removed;
+		}
+
 		public override IEnumerable<CategoryRelation> AddCategoryRelation(IEnumerable<CategoryRelation> items)
 		{
 				lock (instanceLock)
@@ -182,23 +204,21 @@
 
 		public override bool RemoveCategoryRelation(IEnumerable<CategoryRelation> items)
 		{
-				lock (instanceLock)
-				{
-					// Becomes true when any item is missing from the cache or the cache was never
-					// loaded. For items {a, b} with only a cached, a is removed, true is returned,
-					// and the store is still asked to remove both.
-					bool not_removed = false;
-					foreach (CategoryRelation item in items)
-					{
-						if (categoryRelations == null || !categoryRelations.Remove(item))
-							not_removed = true;
-					}
-					// Store removal runs for every item, whether or not it was found in the cache.
-					if (store != null)
-						categoryStore.RemoveRelations(items);
-
-					return not_removed;
-				}
+			// The items are read once, so a lazy sequence cannot change after the store removal.
+			List<CategoryRelation> removed = new List<CategoryRelation>(items);
+
+			lock (instanceLock)
+			{
+				// Keep the list itself, because the field is null afterwards if the removal leads
+				// to a clearCategoryRelationCache call.
+				ICollection<CategoryRelation> cached = categoryRelations;
+
+				// Store removal runs for every item, whether or not it is in the cache.
+				if (store != null)
+					categoryStore.RemoveRelations(removed);
+
+				return removeFromCache(cached, removed);
+			}
 		}
 
 		public override Image Avatar
@@ -222,9 +242,8 @@
 
 			set
 			{
-				// The field is set first. A null value deletes the stored property instead of
-				// writing an empty image.
-				avatar = value;
+				// The field is set last, so a failed write keeps the previous avatar. A null value
+				// deletes the stored property instead of writing an empty image.
 				if (store != null)
 				{
 					if (value == null)
@@ -237,6 +256,7 @@
 						store.StoreProperty(this.Oid, "avatar", "", MemStr.GetBuffer());
 					}
 				}
+				avatar = value;
 			}
 		}
 
@@ -262,12 +282,13 @@
 			set
 			{
 				// A card can only be set once per instance. It is serialized with Compose and
-				// saved as UTF-8 bytes.
+				// saved as UTF-8 bytes. The field is filled only after the save, so a card whose
+				// save failed can be set again.
 				if (this.card == null)
 				{
-					this.card = value;
 					if (store != null)
 						store.StoreProperty(this.Oid, "card", "", Encoding.UTF8.GetBytes(value.Compose()));
+					this.card = value;
 				}
 				else
 					throw new InvalidOperationException(Resources.Storage.Data.CannotAddSecondCard);
@@ -294,19 +315,16 @@
 		/// </summary>
 		public override bool RemoveEmail(IEnumerable<ContactEmail> items)
 		{
-				lock (instanceLock)
-				{
-					bool not_removed = false;
-					foreach (ContactEmail item in items)
-					{
-						if (emails == null || !emails.Remove(item))
-							not_removed = true;
-					}
-					if (store != null)
-						store.RemoveEmails(items);
-
-					return not_removed;
-				}
+			List<ContactEmail> removed = new List<ContactEmail>(items);
+
+			lock (instanceLock)
+			{
+				// If the store throws, the cached list is still untouched.
+				if (store != null)
+					store.RemoveEmails(removed);
+
+				return removeFromCache(emails, removed);
+			}
 		}
 
 		/// <summary>
@@ -328,19 +346,15 @@
 		/// </summary>
 		public override bool RemoveHomepage(IEnumerable<ContactHomepage> items)
 		{
-				lock (instanceLock)
-				{
-					bool not_removed = false;
-					foreach (ContactHomepage item in items)
-					{
-						if (homePages == null || !homePages.Remove(item))
-							not_removed = true;
-					}
-					if (store != null)
-						store.RemoveHomepages(items);
-
-					return not_removed;
-				}
+			List<ContactHomepage> removed = new List<ContactHomepage>(items);
+
+			lock (instanceLock)
+			{
+				if (store != null)
+					store.RemoveHomepages(removed);
+
+				return removeFromCache(homePages, removed);
+			}
 		}
 
 		/// <summary>
@@ -362,19 +376,15 @@
 		/// </summary>
 		public override bool RemoveTelephone(IEnumerable<ContactTelephone> items)
 		{
-				lock (instanceLock)
-				{
-					bool not_removed = false;
-					foreach (ContactTelephone item in items)
-					{
-						if (telephones == null || !telephones.Remove(item))
-							not_removed = true;
-					}
-					if (store != null)
-						store.RemoveTelephones(items);
-
-					return not_removed;
-				}
+			List<ContactTelephone> removed = new List<ContactTelephone>(items);
+
+			lock (instanceLock)
+			{
+				if (store != null)
+					store.RemoveTelephones(removed);
+
+				return removeFromCache(telephones, removed);
+			}
 		}
 
 		/// <summary>
@@ -396,19 +406,15 @@
 		/// </summary>
 		public override bool RemoveAddress(IEnumerable<ContactAddress> items)
 		{
-				lock (instanceLock)
-				{
-					bool not_removed = false;
-					foreach (ContactAddress item in items)
-					{
-						if (addresses == null || !addresses.Remove(item))
-							not_removed = true;
-					}
-					if (store != null)
-						store.RemoveAddresses(items);
-
-					return not_removed;
-				}
+			List<ContactAddress> removed = new List<ContactAddress>(items);
+
+			lock (instanceLock)
+			{
+				if (store != null)
+					store.RemoveAddresses(removed);
+
+				return removeFromCache(addresses, removed);
+			}
 		}
 
 		/// <summary>
@@ -430,19 +436,15 @@
 		/// </summary>
 		public override bool RemoveIM(IEnumerable<ContactIM> items)
 		{
-				lock (instanceLock)
-				{
-					bool not_removed = false;
-					foreach (ContactIM item in items)
-					{
-						if (instantMessengers == null || !instantMessengers.Remove(item))
-							not_removed = true;
-					}
-					if (store != null)
-						store.RemoveIM(items);
-
-					return not_removed;
-				}
+			List<ContactIM> removed = new List<ContactIM>(items);
+
+			lock (instanceLock)
+			{
+				if (store != null)
+					store.RemoveIM(removed);
+
+				return removeFromCache(instantMessengers, removed);
+			}
 		}
 
 		public override IRepositoryItem Copy()
